When someone edits an existing series, the confirmation before saving shows only the range of numbers the new settings will give. It says nothing about the saved settings, so a mistyped width or a longer prefix can shrink the range unnoticed.

For an edit, the confirmation should also show the saved range if it differs, each value that would change with its old and new setting (including a suffix not yet stored for the current year), or that nothing changed. It should warn clearly when fewer numbers would be available. New series keep today's prompt, and answering Yes still saves.

The confirmation in Save_Click is the last point at which a user can catch a mistake in a series, and today it speaks only about the future. It builds one string, the first and last number the current inputs allow, and asks whether to save. For a new series that is all there is to say. For an edit the useful question is how the result differs from what is already saved, and the prompt leaves the user to remember that.

The cause is simple: GetData copies the row straight into the controls and keeps nothing else. Once the user types over Prefix or SeriesWidth, the form itself holds no plain record of what was read. So the first need is to remember the loaded values, and the second is to compare them with what is about to be written.

Take a series with prefix "INV", width 6 and leading zeros on, and suppose the user sets the width to 4. The present prompt gives "INV1 to INV9" with a question icon, and that is all. It is correct, but nothing says that the saved range is "INV001 to INV999". With the new lines the prompt keeps "INV1 to INV9", adds the saved range, lists "Width : 6 -> 4", states that fewer numbers will be available and switches to the warning icon.

The second example is less obvious. With the same saved series, the user changes only the prefix to "INVO" and leaves the width at 6. The present prompt shows "INVO01 to INVO99". The width field looks untouched, yet the digit part drops from three places to two. For this reason I compare the room left after the prefix, not the width by itself, when deciding whether to warn.

I keep the loaded values in private fields, not in the controls. The numeric boxes have an OriginalAmount, which might seem a ready place to read the old value from, but here it is only ever assigned, and I would be relying on how it behaves after typing. The text boxes and the check box offer nothing similar in these lines either. Plain fields filled from the row treat all five values alike and depend on no control behaviour.

Another option is to query the row again inside Save_Click. That would catch a change made by someone else in the meantime, but it puts a database round trip before the question and raises the different matter of conflicting edits. The user wants to know what they changed since the form opened, and the loaded values answer exactly that.

The suffix needs care, because the current financial year may have no row at all. In that case ExecuteScalar returns null and the box keeps its initial value. If I recorded that as zero, an untouched form would claim that nothing changes, although the save still passes a suffix for the year. I therefore keep the old suffix as a nullable int, and a missing one appears as "not set" with the value that will be stored beside it.

The comparison should be against what is written, not against raw text. The name is already validated and trimmed before the prompt, so I compare that. The prefix goes through the same validation helper only when the parameter is built, so I take that result before the prompt and use it in both places. The range preview still uses Prefix.Text, as it does now, so its text for a given set of inputs stays the same.

A prefix can differ only by a trailing space, since it is saved untrimmed. Shown bare, the old and new values would look identical and the line would puzzle the reader. I put quotes around the legal name and prefix in the list so that such a difference can be seen. The numbers and the Yes or No of the leading zeros need none.

Building the range now happens for two sets of values, so it belongs in one small method. That brings a risk the present code does not have: the width check guards only the new inputs, while a saved row could in principle hold a width no longer than its prefix. Asking for a negative run of nines would throw, and the user could then not save the very edit that repairs the row. The method therefore returns "none" when there is no room for a digit.

The comparison must appear only when there is something sound to compare with. A flag set after both reads have finished does this. It stays false for a new series, where GetData is not called, and also if either read throws partway. In those cases the prompt text and icon are what they are today, which is better than listing differences against empty defaults.

If nothing differs, I say so but still ask and still save on Yes. Skipping the write would be tempting, but it would also change what comes back through Params, since Done is set only after the procedure runs. The series window creates this form and hands it its Params, so it probably looks at Done afterwards. An informative prompt does not need to touch that contract.

I also keep the warning as a warning and do not refuse a smaller range. Shrinking it may be deliberate, for example when a series was set up too wide and has hardly been used. The form has no knowledge in these lines of which numbers are already in use, so a refusal would rest on a guess. The user gets the facts and still chooses Yes or No.

The checks worth pinning down are mostly about text. A new series shows only its range. The width change from 6 to 4 shows both ranges, the changed width and the warning. The longer prefix at the same width warns too. An untouched edit with a stored suffix reports no changed values, and the same edit in a year without one lists the suffix as not set. Turning leading zeros off lists that flag and the saved range without a warning, because the count of digits is equal.

@@ -2,9 +2,10 @@
  * Lets the user create or edit a numbering series: a legal name, a prefix, a total width, a
  * leading-zeros flag and a per-financial-year suffix. Loading reads the ONEX.SERIES row, then the
  * suffix stored in ONEX.YEARSERIES for the current Settings.FinYear. Save checks that the width
- * leaves room for at least one digit and shows the range of numbers the series will produce. Only
- * if the user confirms does it call ONEX.NEWEDITSERIES. Params carries the ID in, and the new ID
- * and Done flag out.
+ * leaves room for at least one digit and shows the range of numbers the series will produce. For
+ * an edit it also shows what differs from the saved series, and warns when fewer numbers will be
+ * available. Only if the user confirms does it call ONEX.NEWEDITSERIES. Params carries the ID in,
+ * and the new ID and Done flag out.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,16 @@
         /// </summary>
         public IOParams Params;
 
+        // The values GetData read, kept so that Save can show what an edit changes. loaded stays
+        // false for a new series, and also when loading failed.
+        private bool loaded = false;
+        private string oldName = "";
+        private string oldPrefix = "";
+        private int oldWidth = 0;
+        private bool oldZero = false;
+        // Null when the current financial year has no suffix stored yet.
+        private int? oldSuffix = null;
+
         public NewEditSeries()
         {
             InitializeComponent();
@@ -68,12 +79,16 @@
                 DataTable dataTable = dataSet.Tables["T"];
                 if (dataTable.Rows.Count == 1)
                 {
-                    Series.Text = (string)dataTable.Rows[0]["LEGALNAME"];
-                    Prefix.Text = (string)dataTable.Rows[0]["PREFIX"];
-                    SeriesWidth.OriginalAmount = (int)dataTable.Rows[0]["WIDTH"];
+                    oldName = (string)dataTable.Rows[0]["LEGALNAME"];
+                    oldPrefix = (string)dataTable.Rows[0]["PREFIX"];
+                    oldWidth = (int)dataTable.Rows[0]["WIDTH"];
                     // ZERO is stored as a one-letter flag; only "Y" checks the box, and any other
                     // value leaves it clear.
-                    Zero.IsChecked = ((string)dataTable.Rows[0]["ZERO"] == "Y" ? true : false);
+                    oldZero = (string)dataTable.Rows[0]["ZERO"] == "Y";
+                    Series.Text = oldName;
+                    Prefix.Text = oldPrefix;
+                    SeriesWidth.OriginalAmount = oldWidth;
+                    Zero.IsChecked = oldZero;
                     // The same command is reused. @ID stays bound from the first query and
                     // @FINYEAR is added, so the suffix is read for this series in the current
                     // financial year.
@@ -82,7 +97,13 @@
                     object val = cmd.ExecuteScalar();
                     // ExecuteScalar returns null when the year has no YEARSERIES row, which leaves
                     // Suffix at its initial value.
-                    if (val != null) Suffix.OriginalAmount = (int)val;
+                    if (val != null)
+                    {
+                        oldSuffix = (int)val;
+                        Suffix.OriginalAmount = (int)val;
+                    }
+                    // Set last, so a failure in either query leaves nothing to compare with.
+                    loaded = true;
                 }
                 else
                 {
@@ -108,6 +129,63 @@
         private void Cancel_Click(Object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the first and last number a series can produce. With prefix "INV" and width 6
+        /// the digit part is 3 wide: leading zeros give "INV001 to INV999", and without them
+        /// PadLeft(0) leaves "1", giving "INV1 to INV999".
+        /// </summary>
+        private static string GetRange(string prefix, int width, bool zeros)
+        {
+            int digits = width - prefix.Length;
+            // Save rejects such a width, but a saved row may still hold one. It must not stop the
+            // user from correcting the series.
+            if (digits < 1)
+            {
+                return "none";
+            }
+            string first = "1".PadLeft(zeros ? digits : 0, '0');
+            return prefix + first + " to " + prefix + new string('9', digits);
+        }
+
+        /// <summary>
+        /// Lists each value that differs from the saved series, one per line. The name and prefix
+        /// are passed in as they will be written.
+        /// </summary>
+        private string GetChanges(string name, string prefix)
+        {
+            List<string> changes = new List<string>();
+            // Texts are quoted so that a difference in spaces only can be seen.
+            if (name != oldName)
+            {
+                changes.Add("Legal Name : \"" + oldName + "\" -> \"" + name + "\"");
+            }
+            if (prefix != oldPrefix)
+            {
+                changes.Add("Prefix : \"" + oldPrefix + "\" -> \"" + prefix + "\"");
+            }
+            int width = (int)SeriesWidth.Amount;
+            if (width != oldWidth)
+            {
+                changes.Add("Width : " + oldWidth.ToString() + " -> " + width.ToString());
+            }
+            bool zero = Zero.IsChecked.GetValueOrDefault();
+            if (zero != oldZero)
+            {
+                changes.Add("Leading Zeros : " + (oldZero ? "Yes" : "No") + " -> " + (zero ? "Yes" : "No"));
+            }
+            // A year without a stored suffix always counts as a change, because saving stores one.
+            int suffix = (int)Suffix.Amount;
+            if (oldSuffix != suffix)
+            {
+                changes.Add("Suffix : " + (oldSuffix.HasValue ? oldSuffix.Value.ToString() : "not set") + " -> " + suffix.ToString());
+            }
+            if (changes.Count == 0)
+            {
+                return "No values have been changed.";
+            }
+            return "Changed values are\n" + string.Join("\n", changes);
         }
 
         private void Save_Click(Object sender, RoutedEventArgs e)
@@ -129,14 +207,29 @@
                     {
                         throw new DorlenoException("Width can not be less than " + len.ToString() + " !");
                     }
-                    // Builds the preview range. With prefix "INV" and width 6 the digit part is 3
-                    // wide: leading zeros give "INV001 to INV999", and without them PadLeft(0)
-                    // leaves "1", giving "INV1 to INV999".
-                    string st = Prefix.Text + "1".PadLeft(Zero.IsChecked.Value ? (int)(SeriesWidth.Amount - Prefix.Text.Length) : 0, '0') + " to ";
-                    st += Prefix.Text + new string('9', (int)(SeriesWidth.Amount - Prefix.Text.Length));
+                    string prefix = Utility.GetValidatedSQLText(Prefix.Text);
+                    string st = GetRange(Prefix.Text, (int)SeriesWidth.Amount, Zero.IsChecked.Value);
+                    string text = "Available numbers for each\nfinancial year are\n" + st;
+                    MessageBoxImage image = MessageBoxImage.Question;
+                    if (loaded)
+                    {
+                        string oldRange = GetRange(oldPrefix, oldWidth, oldZero);
+                        if (oldRange != st)
+                        {
+                            text += "\n\nSaved range was\n" + oldRange;
+                        }
+                        text += "\n\n" + GetChanges(name, prefix);
+                        // The digit part is compared, not the width, because a longer prefix at
+                        // the same width also leaves fewer numbers.
+                        if ((int)SeriesWidth.Amount - Prefix.Text.Length < oldWidth - oldPrefix.Length)
+                        {
+                            text += "\n\nFewer numbers will be available than before !";
+                            image = MessageBoxImage.Warning;
+                        }
+                    }
                     // Nothing is written unless the user answers Yes. A No leaves Done false, so
                     // the form stays open for changes.
-                    if (MessageBox.Show("Available numbers for each\nfinancial year are\n" + st + "\n\nSave changes ?", base.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                    if (MessageBox.Show(text + "\n\nSave changes ?", base.Title, MessageBoxButton.YesNo, image) == MessageBoxResult.Yes)
                     {
                         connection = ConnectionString.GetConnection();
                         SqlCommand cmd = new SqlCommand("EXEC ONEX.NEWEDITSERIES @OPERATOR, @SESSION, @ID, @LEGALNAME, @PREFIX, @WIDTH, @ZERO, @FINYEAR, @SUFFIX, @NID OUTPUT; ", connection);
@@ -146,7 +239,7 @@
                         cmd.Parameters.AddWithValue("@LEGALNAME", name);
                         // The prefix is passed untrimmed, matching the length used for the width
                         // check above.
-                        cmd.Parameters.AddWithValue("@PREFIX", Utility.GetValidatedSQLText(Prefix.Text));
+                        cmd.Parameters.AddWithValue("@PREFIX", prefix);
                         cmd.Parameters.AddWithValue("@WIDTH", SeriesWidth.Amount);
                         // Stored as "Y" or "N", the same flag GetData reads back.
                         cmd.Parameters.AddWithValue("@ZERO", (Zero.IsChecked.GetValueOrDefault() ? "Y" : "N"));
